When someone edits an existing training and changes the order of its exercises, the new order is saved but whoever opened the edit page is never told. Creating a training reports back to its caller; reordering one does not, so the opening page can go on showing the old order. Let code that opens the edit page optionally ask to be told, and hand it the training once the new order has been saved. Closing the sort page without moving anything must report nothing. Saving itself, and callers that do not ask, should behave as today.

The edit side of this fragment takes a training and nothing else. When the sorting page closes, the result goes into ViewModel.ItemsToBeSorted, and if that is not null or empty, UpdateTrainingExercisePriority is executed with a bare Subscribe(). Nobody listens to the outcome, so the page that pushed the editor has no way to learn that a new order was stored.

The create side already has the right shape for this: its caller passes an action and receives the training. I know that the search page opens the create variant with such an action, while the training item page opens the edit variant with just the training. The item page is the natural party to care about a new order, because it probably displays the same exercises. Whether it already reloads on resume still has to be checked, but it should not have to guess.

I add an optional second parameter to the edit constructor, an Action<ExerciseTrainingDTO> that defaults to null. A call that passes only a training still binds to this constructor, and a call that passes an action still binds to the create one, since the first parameter types differ. No existing call needs touching, and a caller that omits the action sees no difference.

The comment above the constructor suggests another route: the delete callback leaves the training in a global value, which ExerciseTrainingItemFragment reads on resume and clears. I could do the same for sorting, but a global needs a reader that remembers to clear it, and it ties the editor to one particular opener. A callback given at construction belongs to exactly one opener and leaves nothing behind.

The moment of reporting matters. If I call the action straight after Execute().Subscribe(), the save has probably only just started, and an opener that reloads in response could fetch the old order. So I report from the completion handler of that same subscription. I choose completion over the value handler because completion comes at most once per execution, whereas I would otherwise depend on how many values the command emits, which these lines do not settle.

Failure needs no special path. The overload with a value handler and a completion handler has no error handler, and neither has the bare Subscribe() used today, so an error that reaches the subscription is treated the same way in both. An error also means no completion, hence no report. If the command swallows a failed save internally and completes normally, the opener would be told anyway; that has to be checked in the view model.

Next is what counts as a new order. The sorting page can be closed without anything having moved, and today that still executes the save. Reporting it would make the opener refresh for nothing, so I compare the ids before and after. I compare ids and not Priority, because the page may or may not rewrite priorities on the items, while the id is what ties a row to its exercise entry.

The comparison needs a trustworthy "before". The items list is built here and then given to the sorting page, which probably rearranges it in place. If I compared the result with that same list, both sides could be one object and every reorder would look unchanged. I therefore take a copy with ToList() right after the list is filled. The copy shares its elements with the original, which is fine since only the sequence of ids is compared.

Take a training whose entries have ids 4, 7 and 9, and a user who drags the second above the first. The sorting page returns 7, 4, 9. Under the present lines that result is stored, the command runs, and nothing else happens. Under the new lines it is stored and the command runs just the same, but 4, 7, 9 differs from 7, 4, 9, so the action is invoked with ViewModel.ExerciseTraining when the command completes. If the page returns 4, 7, 9 instead, the save still runs and the action stays silent.

I am tempted to skip the save as well when nothing moved, but I leave it alone. The stored priorities may not match the order in which the entries arrive, and saving on close could be what brings them into line. Dropping it would be a separate decision with its own consequences for stored data, and the opener does not need it. The null or empty case is also untouched: the existing condition keeps both the save and the report from happening.

The action receives ViewModel.ExerciseTraining and not the constructor argument, because the view model may have replaced its training since the page opened. I cannot promise that the exercise list inside that object is already rearranged; that depends on what the command does. The comment on the constructor therefore only says that the action gets the training after the save. An opener that wants certainty can fetch it again.

A test should pin down four cases with a command that completes on demand: a changed order reports exactly once and not before completion; an unchanged order executes the command but reports nothing; a null or empty result does neither; and a failing command never reports. One more case should let the fake sorting page reorder the list it was given in place, since that is what the copy protects against. Finally, opening the editor with only a training and reordering should finish quietly with no action set. The comments at the top of the file, on the constructor and on the sorting method need to mention the new report so that they still describe the whole behaviour.

@@ -3,7 +3,8 @@
  * layout is a floating page header, a content header strip and a pager whose page is a recycler
  * list driven by ExerciseCreateAndEditTrainingViewModel. One constructor edits an existing
  * ExerciseTrainingDTO and gives the view model callbacks for adding an exercise, deleting the
- * training and opening the sort list; the other creates a new training and reports it through
+ * training and opening the sort list, and can report a saved new exercise order through
+ * didSortTraining; the other creates a new training and reports it through
  * didCreateTraining. ViewDidLoad wires the observers and asks for header items. Once
  * PageHeaderItems is non-null the controller is built, and the pager's page attaches the list and
  * calls InitForms.
@@ -59,13 +60,25 @@
         }
 
         /// <summary>
+        /// Told about the training after a new exercise order has been saved. Null when the page
+        /// that opened this one did not ask for it, and always null in create mode.
+        /// </summary>
+        private readonly Action<ExerciseTrainingDTO> _didSortTraining;
+
+        /// <summary>
         /// The first callback pushes the add-exercise page for the chosen exercise. The delete
         /// callback stores the deleted training in GlobalApp.Instance.didDeletetraining before
         /// popping. ExerciseTrainingItemFragment reads that value on resume, clears it and pops
         /// itself as well.
-        /// </summary>
-        public ExerciseCreateAndEditTrainingFragment(ExerciseTrainingDTO exerciseTraining)
-        {
+        /// The optional didSortTraining is invoked with the view model's training each time the
+        /// user has changed the order of the exercises and the save has completed. Closing the
+        /// sorting page without moving anything does not invoke it.
+        /// </summary>
+        public ExerciseCreateAndEditTrainingFragment(ExerciseTrainingDTO exerciseTraining,
+            Action<ExerciseTrainingDTO> didSortTraining = null)
+        {
+            _didSortTraining = didSortTraining;
+
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
             StatusBarStyle = VisualAppearance.Light;
             Mode = PageMode.FlexibleController;
@@ -180,7 +193,9 @@
         /// Builds one SortableItem per entry in the training's lExercise list, keeping its Id and
         /// Priority and the entry itself as Payload, then pushes the sorting page. On close the
         /// returned order is always stored on the view model. The priority update command runs only
-        /// when that result is non-empty, so a null or empty result saves nothing.
+        /// when that result is non-empty, so a null or empty result saves nothing. A non-empty
+        /// result is saved even if nothing was moved, but only an order that differs from the one
+        /// the page was opened with is reported through didSortTraining.
         /// </summary>
         private void OpenSortTrainingList()
         {
@@ -197,6 +212,10 @@
                     Payload = item
                 });
             });
+
+            // The sorting page gets the items list itself and may rearrange it in place, so the
+            // order to compare with is kept in a separate list.
+            List<SortableItem> originalOrder = items.ToList();
             
             new SortableListFragment()
             {
@@ -208,10 +227,35 @@
                     ViewModel.ItemsToBeSorted = sortedItems;
                     if (!ViewModel.ItemsToBeSorted.NullOrEmpty())
                     {
-                        ViewModel.UpdateTrainingExercisePriority.Execute().Subscribe();
+                        SaveExerciseOrder(HasNewOrder(originalOrder, ViewModel.ItemsToBeSorted));
                     }
                 }
             }.Push();
+        }
+
+        /// <summary>
+        /// Compares the two lists by the Id of their items, position by position. Priority is left
+        /// out, because it may be rewritten without any item having moved.
+        /// </summary>
+        private static bool HasNewOrder(IEnumerable<SortableItem> originalOrder, IEnumerable<SortableItem> newOrder)
+        {
+            return !originalOrder.Select(item => item.Id).SequenceEqual(newOrder.Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Saves the order held in the view model's ItemsToBeSorted. The report waits for the
+        /// command to complete, so a page that reloads the training in response does not race the
+        /// save. A command that fails never completes and is therefore not reported.
+        /// </summary>
+        private void SaveExerciseOrder(bool reportNewOrder)
+        {
+            ViewModel.UpdateTrainingExercisePriority.Execute().Subscribe(_ => { }, () =>
+            {
+                if (reportNewOrder)
+                {
+                    _didSortTraining?.Invoke(ViewModel.ExerciseTraining);
+                }
+            });
         }
 
 
